There is no way to ask an artdata collection which of its versions is the newest. Its records are kept in file order, and a lookup needs the exact version key. A caller that wants the most recent artifact data has to parse the "v1-2" style keys itself. Comparing the keys as text gets "v1-9" against "v1-10" wrong. The collection should give the highest version key and its data directly. Records without a proper version should be ignored: the project's own record has none, and some stored keys are malformed, like "1-1".

The collection is an ArrayList of VersionArtData records in file order. The class comment defines a version key as "v" plus major-minor, so version 1.2 is stored as "v1-2". Lookups in the collection are exact string matches. Exists and the string indexer both go through IndexOfVersion, which compares Version with ==. Nothing in the class understands the numbers inside a key, so the collection cannot say which record is the newest.

That is a real gap for a store of per-version data. Callers know the current version and build the key themselves, as in "v"+curVers or "v"+newVers.Replace(".","-"). A caller that only has a loaded artdata file and wants the latest entry must walk the records and parse each key. The obvious shortcut is to compare the keys as strings, and that is wrong. Ordinally "v1-9" sorts after "v1-10", so a collection holding both would report 1.9 as the newest.

I want two read-only members on the collection. LatestVersion returns the highest key, and Latest returns that record's data. The parsing goes in a public static TryParseVersion on VersionArtData itself, next to the class comment that defines the format. Code that builds keys then has one place that says what a well-formed key is. It only reads a key and never writes one, so the stored format does not change.

TryParseVersion accepts exactly "v", one or more decimal digits, "-", one or more decimal digits. It returns false for null, for a key that does not start with 'v', and for a key whose first dash is missing or sits right after the 'v'. It also returns false when either part holds anything but ASCII digits, and that covers "v1-2-3"; "v1.2" already fails because it has no dash. I check the digits by hand against '0' to '9' and then call int.Parse on them. I cap each part at nine digits so int.Parse cannot overflow. char.IsDigit would also let through Unicode digits that int.Parse then rejects. I also avoid int.TryParse, because the code style here, with ArrayList and casts, probably targets an old framework where it may not exist.

The scan over the records is a private IndexOfLatest, placed beside IndexOfVersion, and both new properties use it. It skips every record whose key does not parse. That matters in two known cases. ArtData.Save writes the project's own record with a null version. Some callers store keys like "1-1" without the "v". Neither should count as a version, and neither should make the property throw. If no record qualifies, the index is -1 and both properties return null. I chose null over the indexer's ArgumentException because "no versions yet" is a normal state for a fresh store. It is not a caller error like asking for a key that does not exist.

There is another option. Latest could fetch the data by passing the found key back through this[version]. That works, but it scans the list twice for no gain. It would also hide a subtle case where several records normalise to the same numbers, such as "v01-2" and "v1-2". Indexing the winning record directly is simpler. The comparison is strict: a record replaces the current best only if its major is greater, or its major is equal and its minor is greater. So when two records share the same version numbers, the first in file order wins. That matches this[version], which returns the first record of a duplicated key. I say so in the doc comment so nobody is surprised.

Take a collection holding "v1-0", "v1-1", a null-version record and "1-1". Today the only way to find the newest is to try keys one by one. With the change, LatestVersion is "v1-1" and Latest is the data added with it. Now take "v1-9" followed by "v1-10". An ordinal string comparison picks "v1-9", but the numeric comparison gives LatestVersion as "v1-10". A collection holding only the null record, or nothing, gives null from both properties.

Nothing existing changes behaviour. Exists, the string indexer, RemoveByVersion, LoadFromXml and Save are untouched. The new members only read the list and never reorder it, so file order and the serialised output stay the same. The new properties have fresh names. Latest is a property rather than an indexer, so it does not compete with ArrayList's int indexer or the string indexer. In IndexOfLatest the cast this[i] with an int still resolves to ArrayList's indexer, as in IndexOfVersion. TryParseVersion is called by simple name from the nested class, which C# allows for static members of the containing type.

Two comments need updating. The class comment gains a sentence saying that well-formed keys order by major and then minor number. The Collection comment notes that records without a proper version are skipped when picking the latest. That pairs with the existing remark about the project's own versionless record.

A test should pin down that "v1-10" beats "v1-9" whatever the insertion order. It should check that null and "1-1" keys are ignored, and that an empty collection or one with only a versionless record gives null from both properties. It should check that of two records with the same numbers, the first one's data comes back. TryParseVersion deserves its own cases: "v1-2" gives 1 and 2, while null, "", "v", "v-1", "v1-", "1-2", "v1.2", "v1-2-3" and a ten-digit part all return false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The ArtData that one version of an artifact was made with. Version is the key "v" plus
-	/// major-minor, e.g. "v1-2" for version 1.2.
+	/// major-minor, e.g. "v1-2" for version 1.2. Versions in that form order by major, then
+	/// minor number, so "v1-10" comes after "v1-9".
 	/// </summary>
 	[XmlType("record")]
 	public class VersionArtData
@@ -44,12 +45,50 @@
 			set { data = value; }
 		}
 
+		/// <summary>
+		/// Splits a version key of the form "v" major "-" minor, e.g. "v1-2", into its numbers.
+		/// Returns false for null and for any other form, e.g. "1-2" or "v1.2".
+		/// </summary>
+		public static bool TryParseVersion(string version, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			if (version == null || version.Length == 0 || version[0] != 'v')
+				return false;
+
+			int dash = version.IndexOf('-');
+			if (dash < 2)
+				return false;
+
+			string majorText = version.Substring(1, dash - 1);
+			string minorText = version.Substring(dash + 1);
+			if (!IsNumber(majorText) || !IsNumber(minorText))
+				return false;
+
+			major = int.Parse(majorText);
+			minor = int.Parse(minorText);
+			return true;
+		}
+
+		private static bool IsNumber(string text)
+		{
+			if (text.Length == 0 || text.Length > 9)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
 		#region Public Nested types
 
 		/// <summary>
 		/// The records of one artdata.xml file, in file order:
 		/// &lt;artdata&gt;&lt;record version="v1-0"&gt;&lt;data&gt;&lt;AuthorName&gt;...&lt;/data&gt;&lt;/record&gt;...&lt;/artdata&gt;.
 		/// A record without a version is the project's own ArtData (see ArtData.Save).
+		/// Such records, and any not of the form "v1-2", are skipped when picking the latest version.
 		/// </summary>
 		public class Collection : ArrayList
 		{
@@ -91,6 +130,31 @@
 			}
 
 			/// <summary>
+			/// The highest version key, comparing major then minor number. Null if no record
+			/// has a key of the form "v1-2". Of equal versions the first record counts, as for this[version].
+			/// </summary>
+			public string LatestVersion
+			{
+				get
+				{
+					int i = IndexOfLatest();
+					return i < 0 ? null : ((VersionArtData) this[i]).Version;
+				}
+			}
+
+			/// <summary>
+			/// The data of the record with the highest version (see LatestVersion). Null if there is none.
+			/// </summary>
+			public ArtData Latest
+			{
+				get
+				{
+					int i = IndexOfLatest();
+					return i < 0 ? null : ((VersionArtData) this[i]).Data;
+				}
+			}
+
+			/// <summary>
 			/// Removes every record of that version; an unknown version changes nothing.
 			/// </summary>
 			public void RemoveByVersion(string version)
@@ -129,6 +193,26 @@
 				return -1;
 			}
 
+			private int IndexOfLatest()
+			{
+				int best = -1;
+				int bestMajor = 0;
+				int bestMinor = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					int major, minor;
+					if (!TryParseVersion(((VersionArtData) this[i]).Version, out major, out minor))
+						continue;
+					if (best < 0 || major > bestMajor || (major == bestMajor && minor > bestMinor))
+					{
+						best = i;
+						bestMajor = major;
+						bestMinor = minor;
+					}
+				}
+				return best;
+			}
+
 			#endregion
 		}
 
